The notification manager for an editor view keeps its lifecycle logic in awkward pieces. Its content control is guarded against null in some places, yet the host subscription starts before that control exists, so a host that is already available at construction would hit a null reference. View closing is spread over two methods with the same name, and the events are hooked up far from where they are unhooked. Simplify this so that the control always exists, the guards are unnecessary and hooking and unhooking read as a pair. Apart from the already-available host, which must now work, behaviour should stay the same.

The constructor calls `context.Component.WhenNotNull(lifetime, Subscribe)` first and assigns `myControl` only afterwards. `Subscribe` writes to `myControl.Content` without any check, so it relies on the field being set. The comment above the call says that `Subscribe` runs each time `Component` becomes non-null. For a value that is already non-null, `WhenNotNull` probably calls the handler at once, inside the constructor, and at that moment the field is still null.

The rest of the class hints at the same uncertainty, but in the wrong places. The layout handler reads the content through `myControl.IfNotNull(...)`, and the closing method tests `myControl != null` before it clears `DataContext`. Both are hooked up through `AddBracket`, which comes after the assignment, so neither can find a null field. The checks therefore protect code that is safe, while `Subscribe`, the one method that can run too early, has none.

I could move the assignment above the `WhenNotNull` call, and that would be enough for the early host. However, correctness would then still depend on the order of statements in the constructor, which is how the problem arises now. Initialising the `readonly` field where it is declared is simpler: in C# field initialisers run before the constructor body, so no order of statements there can expose a null. Adding a third null check in `Subscribe` would be worse, because an early host would be silently ignored and its control never displayed. I also leave the subscription ahead of the adornment and the event hookup, since the order in which things are registered on the lifetime may matter when it ends.

The second awkward spot is closing. There are two `OnTextViewClosed` overloads: one is the handler for the `Closed` event and the other does the work and is also the closing action of the bracket. A reader has to resolve the overload to know which one `AddBracket` receives. I call the working method `DetachHandlers` and give it a counterpart, `AttachHandlers`, which holds the two event additions that now sit in a lambda in the constructor. The bracket then reads as attach and detach, and the two methods sit next to each other, so an event added to one is easily matched in the other. `OnTextViewClosed` remains only as the event handler and delegates.

Take a `Component` that already holds a host when the manager is constructed, and assume that `WhenNotNull` calls back immediately. Under the present lines `Subscribe` sets `Content` on a null `myControl`, which raises a `NullReferenceException`. Under the new lines the field already holds a `ContentControl`, so the control from `host.CreateControl(host.Container)` becomes its content, and the constructor goes on to add that same instance to the adornment layer.

For the ordinary path, take a `ContextNotificationControl` as content and a viewport 800 units wide. The present handler gets the content through `IfNotNull` and sets `Width` to 800. The new one casts `myControl.Content` directly and also sets 800. If no host has arrived, `Content` is null, the `as` cast gives null and the `target != null` check skips the assignment in both versions. That check has to stay, because it concerns the content and not the container.

Detaching can still run twice, first from the `Closed` event and later at the end of the lifetime. Removing a handler that is already gone does nothing, and assigning null to `DataContext` again is harmless. I keep that `DataContext` assignment, because a local null stops the content from inheriting a data context, and dropping it would be a change of behaviour. The `try` block stays around all of it, so exceptions while detaching are still logged and not rethrown.

The constructor signature does not change, so the host code that creates the manager with a lifetime and a text control compiles as before. A test should construct the manager with a host already present and check that the control's content is set. A second one should raise `Closed`, then end the lifetime, and check that a later layout no longer changes the notification's width.

@@ -24,7 +24,10 @@
   internal class StandaloneContextNotificationManager
   {
     private readonly IEditorView myEditorView;
-    private readonly ContentControl myControl;
+    /// <summary>
+    /// Initialized here because Subscribe may already run while the constructor is executing.
+    /// </summary>
+    private readonly ContentControl myControl = new ContentControl();
     private const string LayerKey = "BackgroundOperationAdornmentLayer";
     /// <summary>
     /// Ordered after the text foreground and caret layers, so notifications are drawn above both.
@@ -42,23 +45,17 @@
       // value changes again.
       context.Component.WhenNotNull(lifetime, Subscribe);
 
-      myControl = new ContentControl();
       var adornmentLayer = myEditorView.GetAdornmentLayer(ourLayerDefinition);
       // Placed at the layer's origin (0,0), with this manager as the adornment's tag.
       adornmentLayer.AddAdornment(myControl, new Point(), this);
 
-      // The closing action detaches the handlers at lifetime end; it can also run from the Closed
-      // event first, and removing a handler that is already gone has no effect.
-      lifetime.AddBracket(() =>
-      {
-        myEditorView.Closed += OnTextViewClosed;
-        myEditorView.TextAreaLayout += OnTextViewViewportWidthChanged;
-      }, OnTextViewClosed);
+      lifetime.AddBracket(AttachHandlers, DetachHandlers);
     }
 
     private void Subscribe(Lifetime lifetime, StandaloneContextNotificationHost host)
     {
-      // A new notification control replaces the content each time a host arrives.
+      // A new notification control replaces the content each time a host arrives. The first host
+      // may be there already when the manager is constructed.
       myControl.Content = host.CreateControl(host.Container);
       host.CurrentView.Change.Advise(lifetime,
         args =>
@@ -72,25 +69,37 @@
     private void OnTextViewViewportWidthChanged(object sender, EventArgs e)
     {
       // Only content of type ContextNotificationControl is resized.
-      var target = myControl.IfNotNull(control=> control.Content as ContextNotificationControl);
+      var target = myControl.Content as ContextNotificationControl;
       if (target != null)
         target.Width = myEditorView.TextAreaViewportBounds.Width;
     }
 
     private void OnTextViewClosed(object sender, EventArgs e)
     {
-      OnTextViewClosed();
+      DetachHandlers();
     }
 
-    private void OnTextViewClosed()
+    /// <summary>
+    /// Every handler added here is removed in DetachHandlers.
+    /// </summary>
+    private void AttachHandlers()
+    {
+      myEditorView.Closed += OnTextViewClosed;
+      myEditorView.TextAreaLayout += OnTextViewViewportWidthChanged;
+    }
+
+    /// <summary>
+    /// Runs at lifetime end; it can also run from the Closed event first, and removing a handler
+    /// that is already gone has no effect.
+    /// </summary>
+    private void DetachHandlers()
     {
       // Exceptions while detaching are logged and not rethrown to the event or lifetime caller.
       try
       {
         myEditorView.Closed -= OnTextViewClosed;
         myEditorView.TextAreaLayout -= OnTextViewViewportWidthChanged;
-        if (myControl != null)
-          myControl.DataContext = null;
+        myControl.DataContext = null;
       }
       catch (Exception exception)
       {
